The booster hint animation repeats itself everywhere it touches the three buttons. The coroutine launches each button by hand. The reset stops and snaps each one separately. The bounce is four nearly identical iTween calls whose delays are hand-multiplied expressions with the 0.05 s gap and the 0.8 s pause folded in. Changing the bounce, the stagger or the button set means editing many lines that must stay in step. Rewrite it so the button set, the stage timing and the iTween argument building each live in one place. The on-screen timing, positions and completion behaviour must stay exactly as they are.

Today the class drives three buttons, Booster1ButtonGO to Booster3ButtonGO, each paired with a saved rest position, beginPoint1 to beginPoint3. Every operation on them is spelled out three times. AnimateBoostersCoroutine calls AnimateHint for each pair with a literal 0.15 second wait between calls. ResetPosition calls iTween.Stop on each button and then assigns each position by hand. The pairing of button and rest point is implicit in matching digits, and nothing keeps the three copies in agreement.

Inside AnimateHint the duplication is denser. There are four iTween.MoveTo calls, and each builds its own Hash with "path", "time", "easeType" and usually "delay". The delays are written as expressions: moveDuration + 0.05f, then 2 * (moveDuration + 0.05f) + delayDuration, then 3 * (moveDuration + 0.05f) + delayDuration. Only the last call carries "oncomplete" and "oncompletetarget". The real structure is simpler than that. There are two bounces, each a rise followed by a descent one stage later, and the second bounce begins after two stages plus delayDuration. The code does not say this. A reader has to reverse-engineer it from the multipliers, and the comment that explains it has to be kept in sync by hand.

I want to name the three loose literals: the 0.15 s stagger, the 0.05 s gap between stages, and the 0.5 unit rise. They become private constants next to the other private fields. moveDuration and delayDuration already have names as locals in AnimateHint, so I leave them where they are. That keeps the change to the timing vocabulary small.

For the button set, I add two small private methods. One returns the three buttons in order and the other returns the three rest points in matching order. The coroutine loops over them and yields HintStagger before every launch except the first. Like the present code, it therefore waits only between launches and not after the third. ResetPosition loops the same way, stopping each button's tweens and snapping it to its rest point. The public fields stay exactly as they are. Scene setup assigns the Booster*ButtonGO fields directly, and the beginPoint fields are public and possibly serialized. Arrays replacing the fields would break that, so the helpers are views over the fields rather than a new storage format.

For the bounce I extract a MoveAlongPath helper that builds the argument table and calls iTween.MoveTo. It takes a flag for whether to request the completion callback. AnimateHint then loops over two bounces. The start of each bounce is bounce * (2 * stageStep + delayDuration), where stageStep is moveDuration + StageGap. The rise starts there and the descent starts stageStep later. Only the final bounce's descent asks for the callback, and it still targets this component's gameObject rather than the button.

A flat list of four MoveAlongPath calls with explicit delays would also remove the Hash duplication. It would keep the opaque multipliers, though, and the multipliers are the part most likely to drift. The loop states the rise-then-descent rule once and derives every delay from it.

One subtlety is the first rise. The present code passes no "delay" key at all for it, while the other three pass one. To avoid depending on how iTween treats an explicit zero, the helper adds "delay" only when it is greater than zero. The first stage therefore gets the same argument set it gets today. Key order in the Hashtable does not matter to iTween. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

Checking the numbers with the values in the file: moveDuration is 1 and StageGap is 0.05, so stageStep is 1.05. Today the four stages start at 0, 1.05, 2 * 1.05 + 0.8 = 2.9 and 3 * 1.05 + 0.8 = 3.95. Under the loop, bounce 0 gives 0 and 0 + 1.05 = 1.05. Bounce 1 gives bounceStart 2.1 + 0.8 = 2.9, and its descent starts at 2.9 + 1.05 = 3.95. The final descent still ends at about 4.95 s after launch, and the second button starts 0.15 s after the first. The sums are grouped differently, so the last float digit may differ by rounding, which is imperceptible for a tween delay. The end point is still go.transform.position plus the rise height, so the peak still depends on where the button sits at launch.

Two small ordering details change. ResetPosition used to stop all three buttons and then move all three; now it stops and moves each button in turn. iTween.Stop on one object does not touch the others' transforms, so the final state is the same. The coroutine also now reads the rest points once when it starts, not just before each launch. The rest points are probably only ever written in AnimateBoosters before StartCoroutine runs, so the values read are the same. This should still be checked for any inspector tinkering during play, but it is not a supported flow.

The callers keep what they use. Game calls AnimateBoosters, UIBoosterManager calls ResetPosition, and scene setup assigns the three button fields. None of those names or signatures change, and OnAnimateHintComplete keeps its name because iTween finds it by string. The isRunning gate is untouched. So is the existing behaviour where the first button's callback at roughly 4.95 s resets all three buttons while the second and third are still finishing their final descent. That is a behavioural question, not a refactoring one, and it stays out of scope here.

A test, or a careful manual check in the editor, should pin down a few things. For each button, the four tweens start at 0, 1.05, 2.9 and 3.95 seconds after its launch. Launches are 0.15 s apart and the paths alternate rise and descent. Only the final descent carries the callback to this object. After ResetPosition with isRunning set, every button sits exactly at its saved rest point with no tween left running. Calling AnimateBoosters twice should behave as it does now: the first call captures the positions, and the second resets the buttons and starts the hint again.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The timing comment inside AnimateHint is reworded to describe the bounce rule rather than the hard-coded multipliers, and its example figures stay the same.

@@ -36,6 +36,10 @@
     private bool wasInitBeginPoins;
     private bool isRunning;
 
+    private const float HintStagger = 0.15f; // delay in seconds between launching the hint on neighbouring buttons
+    private const float StageGap = 0.05f; // pause in seconds after each stage before the next one starts
+    private const float HintHeight = 0.5f; // how far in units a button rises above its current position
+
     public void AnimateBoosters ()
     {
         // Positions are captured only once so that later calls never record a mid-animation spot;
@@ -57,11 +61,27 @@
 
     private IEnumerator AnimateBoostersCoroutine()
     {
-        AnimateHint(Booster1ButtonGO, beginPoint1);
-        yield return new WaitForSeconds(0.15f);
-        AnimateHint(Booster2ButtonGO, beginPoint2);
-        yield return new WaitForSeconds(0.15f);
-        AnimateHint(Booster3ButtonGO, beginPoint3);
+        GameObject[] buttons = BoosterButtons();
+        Vector3[] beginPoints = BeginPoints();
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(HintStagger);
+
+            AnimateHint(buttons[i], beginPoints[i]);
+        }
+    }
+
+    // The three buttons and their saved rest positions, in matching order.
+    private GameObject[] BoosterButtons()
+    {
+        return new GameObject[] { Booster1ButtonGO, Booster2ButtonGO, Booster3ButtonGO };
+    }
+
+    private Vector3[] BeginPoints()
+    {
+        return new Vector3[] { beginPoint1, beginPoint2, beginPoint3 };
     }
 
 	private void AnimateHint (GameObject go, Vector3 beginPoint)
@@ -69,31 +89,41 @@
         float moveDuration = 1f; // length of one animation stage in seconds (stages: move up, move down)
         float delayDuration = 0.8f; // length of notification CD in seconds before next animation
 
-        // The peak is half a unit above wherever the button sits now.
-        Vector3 endPoint = go.transform.position + Vector3.up * 0.5f;
+        // The peak is HintHeight units above wherever the button sits now.
+        Vector3 endPoint = go.transform.position + Vector3.up * HintHeight;
         Vector3 middlePoint = CUtils.GetMiddlePoint(beginPoint, endPoint, 0f);
 
-        Vector3[] vectors1 = {
-            beginPoint,
-            middlePoint,
-            endPoint,
-        };
-        Vector3[] vectors2 = {
-            endPoint,
-            middlePoint,
-            beginPoint,
-        };
-			
-        iTween.MoveTo(go, iTween.Hash("path", vectors1, "time", moveDuration, "easeType", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(go, iTween.Hash("path", vectors2, "time", moveDuration, "delay", moveDuration + 0.05f, "easeType", iTween.EaseType.easeOutBounce));
+        Vector3[] upPath = { beginPoint, middlePoint, endPoint };
+        Vector3[] downPath = { endPoint, middlePoint, beginPoint };
 
-        // Each stage takes 1 second plus a 0.05 second gap, so the second rise starts at
+        // A bounce is a rise followed by a descent one stage later; each stage takes 1 second plus a
+        // 0.05 second gap, and the second bounce also waits delayDuration. So the second rise starts at
         // 2*1.05+0.8 = 2.9 s and the final descent at 3.95 s, ending about 4.95 s after launch.
-        iTween.MoveTo(go, iTween.Hash("path", vectors1, "time", moveDuration, "delay",  2 * (moveDuration + 0.05f) + delayDuration, "easeType", iTween.EaseType.easeInBounce));
+        float stageStep = moveDuration + StageGap;
+        const int bounceCount = 2;
+        for (int bounce = 0; bounce < bounceCount; bounce++)
+        {
+            float bounceStart = bounce * (2 * stageStep + delayDuration);
 
-        // Only this last descent asks for the completion callback, sent to this component's object
-        // rather than to the button.
-        iTween.MoveTo(go, iTween.Hash("path", vectors2, "time", moveDuration, "delay",  3 * (moveDuration + 0.05f) + delayDuration, "easeType", iTween.EaseType.easeOutBounce, "oncomplete","OnAnimateHintComplete", "oncompletetarget", gameObject));
+            // Only the last descent asks for the completion callback, sent to this component's object
+            // rather than to the button.
+            bool isLast = bounce == bounceCount - 1;
+            MoveAlongPath(go, upPath, moveDuration, bounceStart, iTween.EaseType.easeInBounce, false);
+            MoveAlongPath(go, downPath, moveDuration, bounceStart + stageStep, iTween.EaseType.easeOutBounce, isLast);
+        }
+    }
+
+    private void MoveAlongPath(GameObject go, Vector3[] path, float time, float delay, iTween.EaseType easeType, bool notifyOnComplete)
+    {
+        Hashtable args = iTween.Hash("path", path, "time", time, "easeType", easeType);
+        if (delay > 0f)
+            args.Add("delay", delay);
+        if (notifyOnComplete)
+        {
+            args.Add("oncomplete", "OnAnimateHintComplete");
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(go, args);
     }
 
     private void OnAnimateHintComplete()
@@ -106,13 +136,14 @@
     {
         if (isRunning)
         {
-            iTween.Stop(Booster1ButtonGO);
-            iTween.Stop(Booster2ButtonGO);
-            iTween.Stop(Booster3ButtonGO);
+            GameObject[] buttons = BoosterButtons();
+            Vector3[] beginPoints = BeginPoints();
 
-            Booster1ButtonGO.transform.position = beginPoint1;
-            Booster2ButtonGO.transform.position = beginPoint2;
-            Booster3ButtonGO.transform.position = beginPoint3;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                iTween.Stop(buttons[i]);
+                buttons[i].transform.position = beginPoints[i];
+            }
         }
     }
 }
